The gateway mapper's conversions are harder to follow than they need to be. Outgoing, a CV72 connection with an unrecognised version leaves the switch and reaches a second null result after it, beside the one in the default branch, and the two COM connection types repeat the same result. Incoming, both conversions wrap their switch in a separate null check and keep the fallback outside it. I want each conversion to read as one flat switch that states every outcome once, fallback included, so new device types are easy to place. Results and exceptions must stay exactly as they are.

The three conversions are all small lookup tables, but none of them is written as one. Each has an outcome that lives after the switch instead of in it, so to know what an input gives I have to read the cases, then work out which inputs drop out of the bottom, then read the tail. For code whose whole purpose is to say which value corresponds to which, that is the wrong shape.

In MapToDto the trouble is the CV72 case. When the version is neither V1 nor V2, the case does a break, leaves the switch and lands on a return null at the end of the method. Just above that sits a default branch which also returns null. So the same answer is written twice for two different reasons, and the comment in the CV72 case has to explain the control flow rather than the meaning. If that case returns null itself, nothing can leave the switch any more and the trailing return has no purpose.

That trailing return cannot simply be left in place. Once no case breaks and the default returns, the statement after the switch is unreachable, and the compiler warns about it. So the two places in MapToDto belong together: the case has to return on its own, and the final return has to go at the same time. Doing only the second would fail to compile, because the break would then reach the end of a method that must return a value.

Also in MapToDto, COMPortTerminalServer and DirectCOMPort each have their own identical return of the COM device. The comment above them already treats them as one rule: both become COM, and the difference survives only in the gateway category. Two labels stacked over a single return say the same thing in code, and the comment stays true as it stands.

MapToCv72Version and MapToDomain share another awkwardness. Both take a nullable device type, test HasValue, and only then switch on type.Value, with the fallback outside both blocks. C# allows a switch directly on a nullable enum with ordinary constant labels: a null matches none of those labels and goes to the default branch. That is exactly what both methods want, since null and an unlisted device already share one outcome in each. The outer check therefore buys nothing except an extra level of nesting.

I considered turning the guard around instead, returning or throwing early on null and then switching on type.Value. That flattens the nesting too, but it writes the fallback twice, once for null and once for an unlisted value, which is the very duplication I am trying to get rid of. I also considered a dictionary per direction. It would suit the CV72 versions, but the COM device depends on the category as well, so MapToDomain would need a special case beside its table, and the throw would still need a home. A plain switch keeps all three methods alike.

Inside MapToDomain I keep the COM decision as it is: category COM gives DirectCOMPort, category Modem gives COMPortTerminalServer, and anything else, null included, gives Serial. Pulling it out into a helper is tempting, but it has one user and the order of the checks reads well in place. The two CV72 devices do get merged, because they return the same connection type and the comment above them already says they collapse into one. The version itself still comes back through MapToCv72Version.

The throw needs some care. It moves into the default branch with the same parameter name, the same actual value and the same null message argument. Because type is still the nullable parameter, it boxes as it does now: null for a null device, the enum value otherwise. The summary on MapToDomain currently says such inputs fall through to a throw at the end of the method, which stops being accurate, so I reword it to speak of the default branch. I leave the @"type" string alone, since changing how the name is spelled is not part of this.

Taking MapToDto with LocalityConnectionType.CV72 and CV72Version.Unknown: today neither version check matches, the break leaves the switch, and the last statement of the method returns null. With the new lines neither check matches and the case returns null on the spot. The caller gets the same null, only the route is shorter. A DirectCOMPort connection gives the COM device before and after, whatever the CV72 version passed with it.

Taking MapToDomain with a null type and category Modem: today HasValue is false, the whole block is skipped and ArgumentOutOfRangeException is thrown for "type". With the new lines the null goes straight to default and the same exception is thrown. With WebAPIGatewayDeviceType.COM and a null category, both forms reach the last return of the COM case and give Serial. For MapToCv72Version, null and USB give CV72Version.Unknown both ways, while CV72V2 gives CV72_V2.

The signatures do not move, so callers need no change. The gateway DTO mapper calls all three methods, passing the resource's device type inward, with its gateway type as the category, and a connection method with a CV72 version outward. It gets the same values and the same exception as today. I expect nothing else depends on the inner shape of these methods.

A test should pin down the fallbacks, since those are the paths whose route changes: CV72 with an unknown version giving null, a null device giving Unknown in one method and the exception in the other, and an undefined numeric device value behaving like null in both, apart from the actual value carried by the exception. I would also assert ParamName and ActualValue on that exception, and cover COM with the COM, Modem and null categories, so that the re-indented branch is shown to keep its order. The two CV72 devices both giving LocalityConnectionType.CV72 completes the set.

@@ -24,7 +24,6 @@
                 // difference between them survives only in the separate WebAPIGatewayType
                 // category.
                 case LocalityConnectionType.COMPortTerminalServer:
-                    return WebAPIGatewayDeviceType.COM;
                 case LocalityConnectionType.DirectCOMPort:
                     return WebAPIGatewayDeviceType.COM;
                 case LocalityConnectionType.CV72:
@@ -37,9 +36,8 @@
                         return WebAPIGatewayDeviceType.CV72V1;
                     }
                     // A CV72 connection whose version is neither V1 nor V2, such as
-                    // CV72Version.Unknown, breaks out of the switch and reaches the final return
-                    // null.
-                    break;
+                    // CV72Version.Unknown, has no device equivalent.
+                    return null;
                 case LocalityConnectionType.USB:
                     return WebAPIGatewayDeviceType.USB;
                 case LocalityConnectionType.IP2COM:
@@ -48,7 +46,6 @@
                 default:
                     return null;
             }
-            return null;
         }
 
         /// <summary>
@@ -56,52 +53,49 @@
         /// </summary>
         public static CV72Version MapToCv72Version(WebAPIGatewayDeviceType? type)
         {
-            if (type.HasValue)
+            switch (type)
             {
-                switch (type.Value)
-                {
-                    case WebAPIGatewayDeviceType.CV72V1:
-                        return CV72Version.CV72_V1;
-                    case WebAPIGatewayDeviceType.CV72V2:
-                        return CV72Version.CV72_V2;
-                }
+                case WebAPIGatewayDeviceType.CV72V1:
+                    return CV72Version.CV72_V1;
+                case WebAPIGatewayDeviceType.CV72V2:
+                    return CV72Version.CV72_V2;
+                default:
+                    return CV72Version.Unknown;
             }
-            return CV72Version.Unknown;
         }
         /// <summary>
-        /// A null type, or a value with no case, falls through to the throw at the end of the
-        /// method.
+        /// A null type, or a value with no case, takes the default branch, which throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static LocalityConnectionType MapToDomain(WebAPIGatewayDeviceType? type, WebAPIGatewayType? category)
         {
-            if (type.HasValue) {
-                switch (type.Value) {
-                    case WebAPIGatewayDeviceType.COM:
-                        // Example: COM with category COM gives DirectCOMPort, COM with Modem gives
-                        // COMPortTerminalServer, and COM with any other category, including null,
-                        // gives Serial.
-                        if (category == WebAPIGatewayType.COM)
-                        {
-                            return LocalityConnectionType.DirectCOMPort;
-                        }
-                        if (category == WebAPIGatewayType.Modem)
-                        {
-                            return LocalityConnectionType.COMPortTerminalServer;
-                        }
-                        return LocalityConnectionType.Serial;
-                    case WebAPIGatewayDeviceType.IPToGSM:
-                        return LocalityConnectionType.IP2COM;
-                    case WebAPIGatewayDeviceType.USB:
-                        return LocalityConnectionType.USB;
-                    // Both CV72 devices collapse into one connection type, and the version is read
-                    // back through MapToCv72Version.
-                    case WebAPIGatewayDeviceType.CV72V1:
-                        return LocalityConnectionType.CV72;
-                    case WebAPIGatewayDeviceType.CV72V2:
-                        return LocalityConnectionType.CV72;
-                }
+            switch (type)
+            {
+                case WebAPIGatewayDeviceType.COM:
+                    // Example: COM with category COM gives DirectCOMPort, COM with Modem gives
+                    // COMPortTerminalServer, and COM with any other category, including null,
+                    // gives Serial.
+                    if (category == WebAPIGatewayType.COM)
+                    {
+                        return LocalityConnectionType.DirectCOMPort;
+                    }
+                    if (category == WebAPIGatewayType.Modem)
+                    {
+                        return LocalityConnectionType.COMPortTerminalServer;
+                    }
+                    return LocalityConnectionType.Serial;
+                case WebAPIGatewayDeviceType.IPToGSM:
+                    return LocalityConnectionType.IP2COM;
+                case WebAPIGatewayDeviceType.USB:
+                    return LocalityConnectionType.USB;
+                // Both CV72 devices collapse into one connection type, and the version is read
+                // back through MapToCv72Version.
+                case WebAPIGatewayDeviceType.CV72V1:
+                case WebAPIGatewayDeviceType.CV72V2:
+                    return LocalityConnectionType.CV72;
+                default:
+                    throw new ArgumentOutOfRangeException(@"type", type, null);
             }
-            throw new ArgumentOutOfRangeException(@"type", type, null);
         }
 }
 
